The popup tests can vary a component type's code and expire date, but never its effective date. The field-list helper always writes 2024-01-01. So nothing checks that a chosen effective date is stored on add or edit, or carried over when an edit changes the code. Nothing checks how a not-yet-effective row interacts with the effective-only list either. I'd like the effective date to be an option in these tests, with cases for the stored value on add, same-code edit and code-changing edit, and for a future-dated row showing up only after cbEffective is turned off.

Every add and update command in this class gets its field list from Row. Today Row takes a code and an optional expire date (default "2030-01-01") and always writes Prefix + "EffectiveDate=2024-01-01". So every row these tests send to OnAddComponentType or OnEditComponentType has the same effective date. The expire side is covered well: blank and dated values on add and edit. The effective side is not covered at all, even though the popup's main filter, cbEffective, turns on effective dates.

The smallest fix is a third optional parameter on Row, effective, defaulting to "2024-01-01". I append it after expire rather than putting it before. That way Row(code) and Row(code, expire) still produce exactly the strings they produce now, and no existing call has to change. For example, Row("SEAT", "") still gives "AssetTypeComponentType.ComponentType.Code=SEAT AssetTypeComponentType.EffectiveDate=2024-01-01 AssetTypeComponentType.ExpireDate=". Row("SEAT", "", "2099-01-01") gives the same text with EffectiveDate=2099-01-01.

I also considered a separate builder for future-dated rows, or a whole dates tuple. Both would duplicate the Prefix concatenation, and the file already treats expire as a plain optional string. One more optional string in the same style is the least surprising. The doc comment on Row describes the generated text, so I update it to say the effective date defaults to 2024-01-01 and can be overridden. The file header says Row builds the field list, so I extend that sentence to mention both date options.

Reading a stored date back currently needs a full Column call with a lambda comparing ComponentType.Code, and the new cases need several of those for two columns. I add a small helper, Stored(field, code). It reads one AssetTypeComponentType column for rows with the given code, using exactly the filter the existing ExpireDate checks use. I leave the existing assertions alone. They already work, and rewriting them would only be churn.

The first new case adds SEAT with effective date 2099-01-01 and a blank expire. The existing add test shows the grid going from 1 to 2 rows when SEAT is added with the default effective date and no expiry. That suggests the grid re-searches with cbEffective still checked after an add. A row that only takes effect in 2099 should therefore leave the list at 1 row. The table should still have NOZ, CAP, BOLT, SEAT in that order, and EffectiveDate for SEAT should read back as "2099-01-01". The open test shows that turning cbEffective off and searching lists 3 rows for the original data. With SEAT stored as well, the same step should list 4. That pins down both halves: the row is written, and it is filtered out only by its date.

I also sharpen the existing add test. After SEAT is added through the plain Row("SEAT", "") form, its EffectiveDate should be "2024-01-01". This pins down that the default still reaches the table, so a change to the default or to the add handler's date mapping shows up.

For a same-code edit, the current test updates NOZ's expire twice but never touches its effective date. The new case sends OriginalCode=NOZ1000 with Row("NOZ", "2031-05-05", "2025-06-01"). It checks that EffectiveDate and ExpireDate for NOZ read back as "2025-06-01" and "2031-05-05". Both dates travel in the same command, so it is worth checking that the handler doesn't update one and drop the other. I also check that Codes() still has three entries, so a same-code edit is known not to add a row. I avoid asserting the order after this edit, because nothing here shows whether a same-code update keeps its position.

For a code-changing edit, the existing test renames NOZ to SEAT and checks the order becomes CAP, BOLT, SEAT. That path removes a row and appends a new one. A handler could easily write the new row with a default or copied effective date instead of the one submitted. I pass "2026-02-02" as the effective date in that update, keep the expire at the default "2030-01-01" by writing it out, and check that SEAT's stored EffectiveDate is "2026-02-02". The comment above that update says a changed code removes NOZ and appends SEAT. I extend it to say the appended row carries the effective date sent with the update, so it matches the stronger assertion. The later refused rename of SEAT to CAP still uses Row("CAP") and is untouched.

Edge cases I am deliberately leaving out: a blank effective date, and an effective date after the expire date. Nothing in these lines says whether the popup refuses or accepts those. Writing expectations for them would be guessing at validation messages, while the two refusal texts in the file are specific strings. Those cases belong with whoever defines that rule.

Because Row's new parameter is optional and last, every current command string is unchanged. All existing assertions keep their exact expected values, and no check is loosened. The new assertions only add coverage for dates that were previously fixed.

@@ -2,8 +2,9 @@
  * Tests the component-type popup for asset type 1000 by driving it with text commands. Each test
  * opens the popup with NOZ as the starting code. It then runs pick, add, edit or delete commands
  * and checks two things: the rendered output and the AssetTypeComponentType table. Row builds the
- * prefixed field list that the add and update commands take. Codes reads back the stored codes, so
- * the tests can compare table order after each change.
+ * prefixed field list that the add and update commands take, with the expire and effective dates
+ * as options. Codes reads back the stored codes, so the tests can compare table order after each
+ * change, and Stored reads back one column for a given code.
  */
 using Xunit;
 
@@ -16,17 +17,24 @@
 		/// <summary>
 		/// Builds space-separated Prefix-named field=value pairs; for example, Row("SEAT", "")
 		/// gives "...ComponentType.Code=SEAT ...EffectiveDate=2024-01-01 ...ExpireDate=", which
-		/// leaves the expire date blank.
+		/// leaves the expire date blank. The effective date defaults to 2024-01-01; passing it,
+		/// as in Row("SEAT", "", "2099-01-01"), gives "...EffectiveDate=2099-01-01" instead.
 		/// </summary>
-		private static string Row(string code, string expire = "2030-01-01")
+		private static string Row(string code, string expire = "2030-01-01", string effective = "2024-01-01")
 		{
-			return Prefix + "ComponentType.Code=" + code + " " + Prefix + "EffectiveDate=2024-01-01 " + Prefix + "ExpireDate=" + expire;
+			return Prefix + "ComponentType.Code=" + code + " " + Prefix + "EffectiveDate=" + effective + " " + Prefix + "ExpireDate=" + expire;
 		}
 
 		private string[] Codes()
 		{
 			// Codes come back in table row order, which the Equal assertions below depend on.
 			return Column("AssetTypeComponentType", "ComponentType.Code", r => (string)r["AssetType"] == "1000");
+		}
+
+		private string[] Stored(string field, string code)
+		{
+			// Reads one stored column, such as EffectiveDate or ExpireDate, for the rows with the code.
+			return Column("AssetTypeComponentType", field, r => (string)r["ComponentType.Code"] == code);
 		}
 
 		[Fact]
@@ -57,6 +65,21 @@
 			// as an empty string.
 			Assert.Equal(new[] { "NOZ", "CAP", "BOLT", "SEAT" }, Codes());
 			Assert.Equal(new[] { "" }, Column("AssetTypeComponentType", "ExpireDate", r => (string)r["ComponentType.Code"] == "SEAT"));
+			// Without an effective date argument, Row sends the 2024-01-01 default.
+			Assert.Equal(new[] { "2024-01-01" }, Stored("EffectiveDate", "SEAT"));
+		}
+
+		[Fact]
+		public void AddWithALaterEffectiveDateIsListedOnlyWhenUnchecked()
+		{
+			Run("open AgencyComponentTypePopupApplet 1000 NOZ");
+			// SEAT is stored, but it only takes effect in 2099, so the effective-only list still
+			// shows just NOZ.
+			Assert.Contains("grid gdSearch: 1 rows", Run("add gdSearch " + Row("SEAT", "", "2099-01-01"), "OnAddComponentType"));
+			Assert.Equal(new[] { "NOZ", "CAP", "BOLT", "SEAT" }, Codes());
+			Assert.Equal(new[] { "2099-01-01" }, Stored("EffectiveDate", "SEAT"));
+			// Turning cbEffective off lists the three original rows plus SEAT.
+			Assert.Contains("grid gdSearch: 4 rows", Run("set cbEffective false", "PerformSearch"));
 		}
 
 		[Theory]
@@ -84,13 +107,26 @@
 		}
 
 		[Fact]
+		public void EditWithTheSameCodeUpdatesTheEffectiveDate()
+		{
+			Run("open AgencyComponentTypePopupApplet 1000 NOZ");
+			// Both dates travel in the same update, and both are stored.
+			Run("update gdSearch OriginalCode=NOZ1000 " + Row("NOZ", "2031-05-05", "2025-06-01"), "OnEditComponentType");
+			Assert.Equal(new[] { "2025-06-01" }, Stored("EffectiveDate", "NOZ"));
+			Assert.Equal(new[] { "2031-05-05" }, Stored("ExpireDate", "NOZ"));
+			// Editing in place adds no row.
+			Assert.Equal(3, Codes().Length);
+		}
+
+		[Fact]
 		public void EditWithANewCodeReplacesTheRow()
 		{
 			Run("open AgencyComponentTypePopupApplet 1000 NOZ");
 			// A changed code removes the NOZ row and appends SEAT, so the order becomes CAP, BOLT,
-			// SEAT.
-			Run("update gdSearch OriginalCode=NOZ1000 " + Row("SEAT"), "OnEditComponentType");
+			// SEAT. The appended row carries the effective date sent with the update.
+			Run("update gdSearch OriginalCode=NOZ1000 " + Row("SEAT", "2030-01-01", "2026-02-02"), "OnEditComponentType");
 			Assert.Equal(new[] { "CAP", "BOLT", "SEAT" }, Codes());
+			Assert.Equal(new[] { "2026-02-02" }, Stored("EffectiveDate", "SEAT"));
 			// Renaming SEAT to CAP collides with an existing code, so the edit is refused and the
 			// table stays as it was.
 			Assert.Contains("validation", Run("update gdSearch OriginalCode=SEAT1000 " + Row("CAP"), "OnEditComponentType"));
